Redeeming the PlayFab inventory gives no sign of when it has finished. Containers are unlocked and items redeemed one request at a time, and an unlocked container can start further requests, so a screen reading the saved redemption bundles cannot tell whether more are coming.

Let other code find out whether a redemption is under way, follow how many requests have been answered, and be told once when nothing is outstanding, with the bundles gained. An inventory with nothing to redeem should report as finished too. A request that never gets an answer must not block later checks. What is unlocked, redeemed and saved stays the same.

The handler is a chain of callbacks with no end point. An inventory result goes to RedeemInventoryItems, which passes the list to _RedeemInventoryItems, and that sends one unlock per container and one redeem per qualifying item. Each answer comes back on its own, through OnContainerUnlock or OnItemRedeem. Nothing in that chain notices that the last answer has come in.

The container path makes this more than a cosmetic gap. OnContainerUnlock adds a bundle to SaveData.Instance.RedemptionBundles and then sends the granted items back through the same routing with forced redemption. A granted container is therefore unlocked in turn and adds another bundle later. PFRedeemPopup takes its bundle from index 0 of that list, so I know the list has a reader, and that reader can only see what is there now, not whether more is on its way.

I want three things from outside: whether a redemption is running, how far along it is, and a single signal at the end. I call the span from an inventory result to its last answer a round. IsRedeeming tells whether a round is open, OnRedemptionProgress gives the answered count and the expected count, and OnRedemptionComplete hands over the bundles recorded in the round. Plain static events fit, because the class is static and already works through static events on PFUserData.

The tempting shortcut is to use s_items, the lookup OnItemRedeem already removes from, and call the round finished when it is empty. I do not trust that. The routing hands special offers to SpecialOfferManager without any request, and it redeems an ordinary item only if it has a BundleParent or redemption is forced. The lookup probably holds those unrequested items as well, and they would keep it from ever emptying. So I keep a separate set, s_awaiting, that holds only the instance IDs for which a request is really sent.

The ID goes into s_awaiting just before UnlockContainer or RedeemUserItem is called, not after. If either call ever answers synchronously, the answer must find its ID there; otherwise the ID would be added after its own answer and wait for good. The redeem branch needs braces now that it holds two statements, and its condition stays as it is.

Synchronous answers raise a second concern. If the first of two containers answered inside the loop, the set could be empty for a moment while the second had not been requested yet, and the round would close too early. RouteItems therefore counts its nesting depth around _RedeemInventoryItems, and ReportRound does nothing until the depth is back to zero. The decrement sits in a finally block, so an exception during routing cannot leave the depth raised and silence every later report.

Take an inventory holding one container c1 that grants two store items, g1 and g2. Today c1 is unlocked, one bundle is saved, g1 and g2 are redeemed, and each removal from the lookup passes silently. With the new lines the inventory result reports 0 of 1. The unlock answer reports 1 of 3, since g1 and g2 are requested before the report goes out. The redeems report 2 of 3 and 3 of 3, and after the last one OnRedemptionComplete fires once with a list of one bundle.

An empty inventory is the other telling example. Today RedeemInventoryItems with an empty list sends nothing and says nothing. With the new lines the progress event reports 0 of 0 and the completion event follows with an empty list. I want that on purpose: a screen that waits for a check to finish should not hang just because the player had nothing to redeem. The comment on the progress event mentions that both numbers can be zero, since somebody will divide them for a bar.

Requests that never get an answer need a decision. I have to assume a failed request may raise neither callback; how PFUserData treats errors still has to be checked. Without care, one lost answer would hold a round open for the rest of the session. RedeemInventoryItems therefore clears s_awaiting before routing a new result. Anything still in the inventory that qualifies is requested again and awaited again, while anything that has gone is no longer waited for. Bundles already collected in the open round are kept, so they still reach the completion event.

That clearing has a cost I accept. If a container is unlocked on the server but its answer is overtaken by a fresh inventory result, the round may complete without that container. Its late answer is still handled by OnContainerUnlock, which opens a round again, so the bundle turns up in a further completion and is not lost. Clearing also assumes that each result is the full inventory, which is probably what CheckInventory delivers.

In OnContainerUnlock the bundle goes into SaveData first, exactly as now, and then into the round's own list. A subscriber to the completion event thus finds every reported bundle already saved. I hand over a separate list because RedemptionBundles may still contain bundles from earlier sessions, and the popup probably takes entries out of it as they are shown. The list is new for each round, while the bundle objects are the same ones that were saved.

Subscribers may call back into this class, for instance starting another check from the completion handler. ReportRound resets the count, the list and the open flag before it raises OnRedemptionComplete, so a new round starts clean. It also looks at the open flag and the set again after raising OnRedemptionProgress, because a progress handler could have changed either. That keeps a round from being reported as complete twice.

Existing callers need no change. GameLogic calls CheckPFInventory with no arguments, and RedeemInventoryItems keeps its signature, so its subscription to PFUserData.OnInventoryGet still fits. InventoryBundle gets no new member, which matters because SaveData keeps a list of them and I do not want to touch what is stored. The only new import is System, for Action.

A test should pin the sequence for the c1 example, including the single completion with one bundle, and a nested container where completion waits for the inner one and carries two bundles. It should cover the empty list, a special offer that is not waited for, and an answer delivered synchronously in the middle of the routing loop. The last case I would pin is a request that is never answered, followed by a second inventory result without that item: the round must then complete instead of staying open.

@@ -5,10 +5,13 @@
  * callback drops the entry. An unlock callback turns the container's granted currency, chests and
  * store items into an InventoryBundle appended to SaveData.RedemptionBundles. The granted items
  * then pass back through the same routing with forced redemption, so nested containers unlock in
- * turn, and handlers are subscribed before any request is sent.
+ * turn, and handlers are subscribed before any request is sent. Each inventory result also opens a
+ * redemption round: OnRedemptionProgress counts the answers as they arrive, and
+ * OnRedemptionComplete fires once no answer is outstanding.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using PlayFab.ClientModels;
+using System;
 using System.Collections.Generic;
 
 public static class PFInventoryHandler
@@ -26,6 +29,45 @@
         public Dictionary<ResourceType, ObscuredInt> resources = new Dictionary<ResourceType, ObscuredInt>();
     }
     private static Dictionary<string, InventoryBundle> s_bundles = new Dictionary<string, InventoryBundle>();
+
+    /// <summary>
+    /// Raised as a round advances, with the number of requests answered and the number expected so
+    /// far. The expected number grows when a container grants further items, and both are zero when
+    /// the inventory holds nothing to redeem.
+    /// </summary>
+    public static event Action<int, int> OnRedemptionProgress;
+
+    /// <summary>
+    /// Raised once at the end of a round, when no unlock or redeem request is outstanding. Carries
+    /// the bundles recorded during the round, all of them already in SaveData.RedemptionBundles;
+    /// the list is empty when no container was unlocked.
+    /// </summary>
+    public static event Action<List<InventoryBundle>> OnRedemptionComplete;
+
+    /// <summary>
+    /// True from the arrival of an inventory result until its round completes.
+    /// </summary>
+    public static bool IsRedeeming
+    {
+        get { return s_roundOpen; }
+    }
+
+    /// <summary>
+    /// Instance IDs with an unlock or redeem request still unanswered. Items that are only looked
+    /// at, such as special offers, never enter it.
+    /// </summary>
+    private static HashSet<string> s_awaiting = new HashSet<string>();
+    /// <summary>
+    /// Bundles recorded in the current round, handed to OnRedemptionComplete.
+    /// </summary>
+    private static List<InventoryBundle> s_roundBundles = new List<InventoryBundle>();
+    private static int s_answeredCount;
+    /// <summary>
+    /// Above zero while items are being routed, when more requests may still be about to go out.
+    /// </summary>
+    private static int s_routingDepth;
+    private static bool s_roundOpen;
+
     public static void CheckPFInventory()
     {
         // Removing before adding leaves exactly one subscription however often this runs, so each
@@ -40,7 +82,68 @@
     {
         // Inventory results arrive here unforced, so ordinary items are redeemed only when they
         // carry a BundleParent.
-        _RedeemInventoryItems(p_items);
+        // Requests left over from an earlier result are no longer waited for: whatever is still in
+        // the inventory is requested again below, and a lost answer cannot hold the round open.
+        s_awaiting.Clear();
+        s_roundOpen = true;
+
+        RouteItems(p_items, false);
+    }
+
+    /// <summary>
+    /// Routes the items, then reports where the round stands. The depth count holds back reports
+    /// until the outermost routing is done, in case an answer arrives while requests are being sent.
+    /// </summary>
+    private static void RouteItems(List<ItemInstance> p_items, bool p_forceRedeem)
+    {
+        s_routingDepth++;
+        try
+        {
+            _RedeemInventoryItems(p_items, p_forceRedeem);
+        }
+        finally
+        {
+            s_routingDepth--;
+        }
+
+        ReportRound();
+    }
+
+    /// <summary>
+    /// Counts the answer to an awaited request; returns false for an ID that is not awaited.
+    /// </summary>
+    private static bool MarkAnswered(string id)
+    {
+        if (!s_awaiting.Remove(id))
+            return false;
+
+        s_answeredCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the progress event and, when nothing is awaited any more, closes the round.
+    /// </summary>
+    private static void ReportRound()
+    {
+        if (!s_roundOpen || s_routingDepth > 0)
+            return;
+
+        if (OnRedemptionProgress != null)
+            OnRedemptionProgress(s_answeredCount, s_answeredCount + s_awaiting.Count);
+
+        // Checked after the progress event, since a subscriber may have started or ended a round.
+        if (!s_roundOpen || s_awaiting.Count > 0)
+            return;
+
+        // The state is reset before the event, so a subscriber can start a new check right away.
+        List<InventoryBundle> bundles = s_roundBundles;
+        s_roundBundles = new List<InventoryBundle>();
+        s_answeredCount = 0;
+        s_roundOpen = false;
+
+        if (OnRedemptionComplete != null)
+            OnRedemptionComplete(bundles);
     }
 
     private static void _RedeemInventoryItems(List<ItemInstance> p_items, bool p_forceRedeem = false)
@@ -68,6 +171,8 @@
             switch (item.ItemClass)
             {
                 case "container":
+                    // Awaited before the request goes out, so even an immediate answer is counted.
+                    s_awaiting.Add(item.ItemInstanceId);
                     PFUserData.UnlockContainer(item);
                     break;
                 case "special_offer":
@@ -78,7 +183,10 @@
                     // the recursive call from OnContainerUnlock sets p_forceRedeem, so every
                     // granted item that is neither a container nor a special offer is redeemed.
                     if (!string.IsNullOrEmpty(item.BundleParent) || p_forceRedeem)
+                    {
+                        s_awaiting.Add(item.ItemInstanceId);
                         PFUserData.RedeemUserItem(item, true);
+                    }
                     break;
             }
         }
@@ -99,6 +207,9 @@
         if (item == null)
             return;
         s_items.Remove(id);
+
+        if (MarkAnswered(id))
+            ReportRound();
     }
 
     private static void OnContainerUnlock(UnlockContainerItemResult result)
@@ -154,9 +265,16 @@
         // The bundle is saved before its granted items are redeemed.
         SaveData.Instance.RedemptionBundles.Add(newBundle);
 
+        // An answer that comes in after its round has closed opens a new one, so its bundle is
+        // still reported.
+        s_roundOpen = true;
+        s_roundBundles.Add(newBundle);
+        MarkAnswered(unlockContainerId);
+
         // Granted items go back through the routing with forced redemption, so a granted container
-        // is unlocked and recorded as its own bundle.
-        _RedeemInventoryItems(result.GrantedItems, true);
+        // is unlocked and recorded as its own bundle. The round is reported after that, with the
+        // new requests included.
+        RouteItems(result.GrantedItems, true);
     }
 
     /// <summary>
